When the enricher infers a delivery country or a VAT category for the lines, it cites only the first supporting text. Other agreeing elements and table rows are dropped from the evidence, so reviewers cannot see everything the inference rests on. Inferred fields should cite every agreeing source.

Country inference already requires every regex match to agree on one upper-cased code. Even so, the `DetectedField<string>` it builds carries a single `EvidenceReference` made from `countries[0]`. If the code appears in a header element on page 1 and again in a footer on page 2, only the page 1 element is cited. The category step has the same gap. It applies the category only when `detectedCategories.Length == 1`, which means every entry in `exemptionFacts` names that one category. Yet it takes `evidence` from `exemptionFacts[0]` alone. Facts from matching elements come first, so evidence from a table row (which may cover several elements) never reaches the lines when an element fact also exists.

I want the evidence to cover all the sources that agree. The confidence, status, method and source text stay as they are, and the source text still comes from the first match or fact. The simplest way is to build the evidence array from the whole collection the decision already rests on. For the country, that means projecting every entry of `countries` the same way the single reference is built now. For the category, it means flattening `Evidence` across all of `exemptionFacts`. No category filter is needed, because the surrounding condition guarantees a single category. I do not touch the exemption grouping further down. It picks `facts[0]` only after checking that all remaining facts share one trimmed text, and it is a separate record.

Table row evidence and element evidence can point at the same text element. So I pass the flattened category evidence through `Distinct`. `EvidenceReference` is probably a record, so value-equal references collapse to one. The country list cannot repeat, because each element yields at most one match. A test should pin both cases. With elements "de" on page 1 and "DE" on page 2, the country today gets one reference, for page 1, and afterwards gets two, page 1 then page 2, with the value still "DE". With one element fact on page 1 and one row fact on page 2 whose evidence is three elements, every line's `VatCategory`, and its `VatRate` unless the category is `StringSlot571`, today cite one reference and afterwards cite four in fact order.

The only change callers see is longer evidence arrays. Values, statuses and which fields get set stay the same.

@@ -33,13 +33,18 @@
                 if (countries.Select(x => x.Match.Groups[StringTable.StringSlot563()].Value.ToUpperInvariant()).Distinct().Count() == 1)
                 {
                     (int Page, LANLARIO.Contracts.TextElement Element, System.Text.RegularExpressions.Match Match) found = countries[0];
+                    // Every agreeing match is cited, not only the first, so the evidence shows
+                    // each place the code appears.
+                    LANLARIO.Domain.EvidenceReference[] countryEvidence = countries
+                        .Select(x => new LANLARIO.Domain.EvidenceReference(x.Page, x.Element.Bounds, x.Element.Text, x.Element.Source == LANLARIO.Contracts.TextElementSource.Native ? LANLARIO.Domain.EvidenceType.NativeText : LANLARIO.Domain.EvidenceType.OcrText))
+                        .ToArray();
                     LANLARIO.Domain.DetectedField<string> detectedCountry = new(
                         found.Match.Groups[StringTable.StringSlot563()].Value.ToUpperInvariant(),
                         0.8,
                         LANLARIO.Domain.FieldStatus.Inferred,
                         LANLARIO.Domain.DetectionMethod.TextRule,
                         found.Element.Text,
-                        new[] { new LANLARIO.Domain.EvidenceReference(found.Page, found.Element.Bounds, found.Element.Text, found.Element.Source == LANLARIO.Contracts.TextElementSource.Native ? LANLARIO.Domain.EvidenceType.NativeText : LANLARIO.Domain.EvidenceType.OcrText) },
+                        countryEvidence,
                         false,
                         StringTable.StringSlot564());
                     value = value with { Header = value.Header with { DeliveryCountryCode = detectedCountry } };
@@ -143,7 +148,12 @@
                     && System.Math.Abs(value.Totals.TaxInclusiveAmount.Value - value.Totals.TaxExclusiveAmount.Value) <= zeroTolerance)
                 {
                     (string Category, string Text, LANLARIO.Domain.EvidenceReference[] Evidence) fact = exemptionFacts[0];
-                    LANLARIO.Domain.EvidenceReference[] evidence = fact.Evidence;
+                    // Exactly one category was detected, so every fact supports it; their
+                    // evidence is cited together and repeated references are kept once.
+                    LANLARIO.Domain.EvidenceReference[] evidence = exemptionFacts
+                        .SelectMany(f => f.Evidence)
+                        .Distinct()
+                        .ToArray();
                     currentLines = currentLines.Select(line => line with
                         {
                             VatCategory = new(
